On the percentage retracement, every level's label is drawn at a fixed offset from the left end of its own line. When the two handles are close together vertically, or two levels have similar percentages, the labels land on top of each other and neither price nor percentage can be read. All labels should stay readable at any height of the drawing. No label may be dropped, each stays at its line's height, and the 0% label keeps its place. Labels with room around them stay exactly where they are, and label texts do not change.

The labels come from two places. drawLines writes the 0% text at 2 px right of the line's left end and 18 px above the line. DrawLinearGradientBrush then writes one text per checked level, 4 px right and 16 px above. Each position depends only on that level's own Y, and no code compares one label with another. Since they all start at nearly the same X, the vertical distance between levels is the only thing that separates them.

That distance is a fraction of the height between the handles, so it shrinks when the user zooms out or draws over a small price move. The text height does not shrink with it. Once two levels are closer than one text height, their strings are painted over each other in the same brush, and neither can be read.

A concrete case: leftX is 50, _lineEnd.Y is 200, _lineStart.Y is 180, and levels 0.382 and 0.618 are checked. I assume every text measures 80 by 12. Today the 0% label starts at (52, 182), the 0.382 label at (54, 176.36) and the 0.618 label at (54, 171.64). They cover 182 to 194, 176.36 to 188.36 and 171.64 to 183.64 vertically, so every pair overlaps, and all three share almost the whole width.

There are three ways out: hide the labels that collide, push them up or down, or push them sideways. Hiding loses a price the user has asked for by checking the level. Moving vertically is worse here, because a label is tied to its line by sitting just above it, and a few pixels up would place it against a neighbouring line. Moving to the right keeps that link, since the lines are horizontal and the label still hangs over its own line. So X is the only coordinate I let change.

To do this the drawing pass has to remember what is already occupied. I keep a list of rectangles, one per label drawn, and empty it at the top of drawLines. I clear it there and not in Draw because drawLines is public: if something calls it directly, the old rectangles would otherwise push the new labels aside. The size of each rectangle comes from the Width and Height of the FormattedText itself, so it follows the font and the number of digits, and I need no guessed text height.

Placement is one walk over the occupied rectangles, ordered by their left edge. If the label meets one, it moves to 6 px past that rectangle's right edge, and the walk goes on. One walk is enough. After each step the label is either right of that rectangle, clear of it vertically, or entirely to its left. In the last case every later rectangle starts even further right, so none of them can be hit. A loop that repeats until nothing moves would also work, but it needs an argument for why it ends, and this one is bounded by the list.

With the same example, the 0% label goes first and stays at (52, 182), ending at X 132. The 0.382 label meets it and moves to X 138, still at Y 176.36. The 0.618 label meets the 0% label too and is moved to 138, then meets the 0.382 label, which ends at 218, and lands at X 224 with Y 171.64. All three can be read, and each is still 16 or 18 px above its own line.

When the handles are far apart nothing moves. With _lineStart.Y at 0, the 0.382 level lies at 123.6 and its label spans 107.6 to 119.6, well clear of the 0% label that begins at 182. The position is (54, 107.6) before and after. Between these extremes the labels stagger: if a level is clear of the 0% label and only touches the previous level's shifted one further right, it may well fit back at the left edge.

The order of placement matters, because whoever comes first keeps the home position. I draw the 0% label first, as it is the reference for all the others. The levels follow by their distance from _lineEnd.Y. The present loop goes in LineConfigs order, and if I kept that order for placement, the layout would depend on how the settings happen to be arranged. Levels at equal distance keep their LineConfigs order, because OrderBy is stable.

That ordering is a reason to separate strokes from texts. Today each level strokes its line and then writes its label before the next level is handled, so a later line can be painted across an earlier label. I split the method in two: one part strokes all the dotted lines, the other writes the labels afterwards. The name DrawLinearGradientBrush describes neither job, and as the method is private and its call sits in drawLines, I can replace it with names that do. A neighbouring level's line can still run behind a text when levels are only a few pixels apart; I accept that, since the glyphs no longer collide with other glyphs.

The strings must come out as they do now. The two branches on _basePrice and _endPrice differ only in multiplying Scale by -100 or 100, so I choose that factor once before the loop and build the string in one place. I keep it an int, so the multiplication is the same as today. With the base above the end, Scale 0.382 still gives -38.20%, and in the other direction 38.20%. The price format still comes from ChartFunction.GetDigit.

Some edges deserve a thought. A checked level with Scale 0 sits on the 0% line itself, so its label overlaps the reference label at every zoom today; now it moves beside it. IntersectsWith also counts rectangles that merely touch, so two labels exactly one text height apart are set side by side as well. That is harmless and reads better than two strings pressed together.

When many levels are squeezed into a few pixels, the row of labels can grow past the right end of the lines. I leave that as it is. A label wider than a narrow drawing already sticks out past rightX today, and cutting the row off would mean dropping texts after all. Making the drawing taller or zooming in brings the labels back to the left. If IsShowTextMark is null or false, no text is measured or drawn, while the level lines are stroked as before.

A test should pin the geometry, not the pixels. It can render into a DrawingVisual with handles 20 px apart and check that no two text rectangles intersect, that the 0% label is at its usual offset, and that each label keeps its distance above its line. A second case with the handles far apart should find every level's label at the 4 and 16 px offset. A third should reorder LineConfigs and expect the same positions, and a fourth should put the base above the end to fix the minus sign.

@@ -4,7 +4,8 @@
  * entry sits at its Scale fraction of the vertical distance toward the first handle (_lineStart).
  * Each Draw converts both handles to prices through ChartFunction, writes each checked config's
  * screen position and price back into it, and copies those configs into a Y-sorted working list.
- * It then fills coloured bands between neighbouring levels before stroking lines and labels.
+ * It then fills coloured bands between neighbouring levels, strokes the lines and draws the labels
+ * last, moving a label to the right where it would cover one that is already drawn.
  * Contains tests the diagonal, the 0% line and then IsMultiHorizonLineContains.
  */
 using Weldalio.UI;
@@ -33,6 +34,15 @@
         /// configs, ordered by Y so that DrawBackground can pair neighbours.
         /// </summary>
         private List<LinePropertyConfig> _percentageLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// Horizontal space in pixels between a moved label and the one it had to make way for.
+        /// </summary>
+        private const double LabelGap = 6;
+        /// <summary>
+        /// Areas taken by the labels of the current drawing pass. drawLines empties the list and
+        /// DrawLabel adds one entry for each label it draws.
+        /// </summary>
+        private readonly List<Rect> _labelBounds = new List<Rect>();
         public override int ID { get; } = 39;
         public override string Name { get; } = "百分比回撤线";
         public GraphicsPercentageLine() : this(new Point(), new Point())
@@ -208,8 +218,32 @@
                 drawingContext.DrawRectangle(brush, null, rect);
             }
         }
+
+        /// <summary>
+        /// Draws a label at its home position, or further right at the same height if that
+        /// position is already taken by another label.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, FormattedText text, Point home)
+        {
+            Rect bounds = new Rect(home.X, home.Y, text.Width, text.Height);
+            // Taken areas are visited from left to right, so one walk is enough: once the label
+            // lies wholly left of an area, all later areas start even further right.
+            foreach (var taken in _labelBounds.OrderBy(x => x.Left))
+            {
+                if (bounds.IntersectsWith(taken))
+                {
+                    // Only X changes. The label has to stay just above its own line.
+                    bounds.X = taken.Right + LabelGap;
+                }
+            }
+            _labelBounds.Add(bounds);
+            drawingContext.DrawText(text, bounds.TopLeft);
+        }
+
         public void drawLines(DrawingContext drawingContext, double leftX, double rightX)
         {
+            // Every pass lays its labels out afresh.
+            _labelBounds.Clear();
             Brush brush = GetBrush();
             Pen pen = GetPen();
             // Dotted pen for the diagonal and the level lines. The solid pen is used only for the
@@ -222,19 +256,20 @@
             Point end = new Point(rightX, _lineEnd.Y);
             DrawTwoPointLine(drawingContext, pen, start, end);
             DrawTwoPointLine(drawingContext, dotPen, _lineStart, _lineEnd);
-            string format = ChartFunction.GetDigit();
+            // All level lines are stroked before any label, so no line is painted over a text.
+            this.DrawLevelLines(drawingContext, dotPen, leftX, rightX);
             if (IsShowTextMark != null && (bool)IsShowTextMark)
             {
+                string format = ChartFunction.GetDigit();
                 // The 0% label shows the base price and sits just above the left end of the
-                // reference line.
+                // reference line. It is drawn first, so it always keeps that place.
                 var text = HelperFunctions.GetFormattedText(this._basePrice.ToString(format) + ", 0.00%", brush, Theme.Fonts[FontKeys.Smallest]);
-                Point sa = new Point(start.X + 2, end.Y - 18);
-                drawingContext.DrawText(text, sa);
-            }
-            this.DrawLinearGradientBrush(drawingContext, dotPen, brush, format, leftX, rightX);
-        }
-
-        private void DrawLinearGradientBrush(DrawingContext drawingContext, Pen dotPen, Brush brush, string format, double leftX, double rightX)
+                this.DrawLabel(drawingContext, text, new Point(start.X + 2, end.Y - 18));
+                this.DrawLevelLabels(drawingContext, brush, format, leftX);
+            }
+        }
+
+        private void DrawLevelLines(DrawingContext drawingContext, Pen dotPen, double leftX, double rightX)
         {
             //!!!遍历线的点。
             foreach (var linePoint in LineConfigs)
@@ -243,28 +278,28 @@
                 {
                     Point ls = new Point(leftX, linePoint.FirstPoint.Y);
                     Point le = new Point(rightX, linePoint.FirstPoint.Y);
-                    // Each level's label sits 4 px right of the line's left end and 16 px above
-                    // the line.
-                    Point textPoint = new Point(ls.X + 4, le.Y - 16);
-
                     DrawTwoPointLine(drawingContext, dotPen, ls, le);
-
-                    if (IsShowTextMark != null && (bool)IsShowTextMark)
-                    {
-                        FormattedText text;
-                        // When the base price is above the end price, the levels fall, so the
-                        // percentage is shown negative. Scale 0.382 becomes -38.20%.
-                        if (_basePrice > _endPrice)
-                        {
-                            text = HelperFunctions.GetFormattedText(linePoint.Price.ToString(format) + ", " + (linePoint.Scale * -100).ToString("F2") + "%", brush, Theme.Fonts[FontKeys.Smallest]);
-                        }
-                        else
-                        {
-                            text = HelperFunctions.GetFormattedText(linePoint.Price.ToString(format) + ", " + (linePoint.Scale * 100).ToString("F2") + "%", brush, Theme.Fonts[FontKeys.Smallest]);
-                        }
-                        drawingContext.DrawText(text, textPoint);
-                    }
                 }
+            }
+        }
+
+        private void DrawLevelLabels(DrawingContext drawingContext, Brush brush, string format, double leftX)
+        {
+            // When the base price is above the end price, the levels fall, so the percentage is
+            // shown negative. Scale 0.382 becomes -38.20%.
+            int percentFactor = _basePrice > _endPrice ? -100 : 100;
+            // A label placed earlier keeps its home position. Going outward from the 0% line makes
+            // the layout independent of the order of LineConfigs.
+            var levels = LineConfigs
+                .Where(x => x != null && x.IsChecked)
+                .OrderBy(x => Math.Abs(x.FirstPoint.Y - _lineEnd.Y));
+            foreach (var linePoint in levels)
+            {
+                string content = linePoint.Price.ToString(format) + ", " + (linePoint.Scale * percentFactor).ToString("F2") + "%";
+                var text = HelperFunctions.GetFormattedText(content, brush, Theme.Fonts[FontKeys.Smallest]);
+                // Each level's label belongs 4 px right of the line's left end and 16 px above
+                // the line. DrawLabel moves it right if that place is taken.
+                this.DrawLabel(drawingContext, text, new Point(leftX + 4, linePoint.FirstPoint.Y - 16));
             }
         }
     }
